When the game server connection drops after the connect message has been sent but before the player is online, the client does nothing visible. The loss is written to the debug log and then ignored, so the player is left with an unfinished login and no explanation.

A drop at this point should end the login attempt at once. The wait dialog closes, the player sees the usual message that connecting failed, and the login log is reported with a reason. A deliberate logout, or a login the server has already refused, must not raise this extra message.

OnConnectLost writes "Game Connect Lost" and then does its work only inside a test of OnLineState. That suits a player who is already in the game, but a login has a stretch where the connection is up and the player is not yet online. The comment in OnLoginGameServerFail says IsDoingLoginGame becomes true once the connect message has been sent, so that flag marks the start of the stretch. A loss inside it fails the OnLineState test, and the handler ends without telling anyone.

Take OnLineState false and IsDoingLoginGame true when a loss arrives that passes the port check. Under the present lines the only effect is the debug line, and IsDoingLoginGame stays true. Under the new lines the flag becomes false, the wait dialog closes, string 10163 appears, and the login log gets an entry ending in "Reason:connection lost during login" and is reported. With both values false, as I expect while a port is still being tried, the new code still only writes the debug line, so the fallback from port2 to port is not disturbed.

I use IsDoingLoginGame rather than a new field, because it already separates a login under way from everything else. Simply dropping the OnLineState test would be wrong: that block goes on to the automatic reconnect and to message 20008, which belong to a session that was established. Retrying the other port is not right either, since the connection did succeed and the connect message has already gone out. Ending the attempt and letting the player choose again is the honest result.

The failure branch of OnConnectServerFinish already does what this case needs: it shows 10163, builds a line with ip, port and reason, adds it to the login log, reports it and writes it to the debug log. I move that into a small private method that takes the reason, and both paths call it. The existing path passes its result through, so its dialog and text stay as they are. Reporting matters here because closing the wait dialog early probably means its own timeout report never runs.

Once a loss can act on the flag, every place that disconnects on purpose has to clear it first. OnLoginGameServerFail currently calls DisconnectServer and clears IsDoingLoginGame only at the very end. For a "freeze" refusal during login, the flag is still true while the disconnect runs, so a loss event delivered from inside that call would put the connect failure message on top of the real reason. I read the flag into a local and clear it before disconnecting, and the refresh decision uses the local. The refresh therefore still happens in the same cases as today.

OnDisconnect has a similar gap, because it never touches the flag. If a logout happens while it is still true, the resulting loss would look like a broken login. Clearing it before the logout request keeps a deliberate disconnect quiet. In OnConnectLost itself I also take and clear the flag before choosing a path. Otherwise a loss while online could leave it true with OnLineState now false, and a second loss event would raise the login message after the first had been dealt with.

Other code probably reads IsDoingLoginGame, and it is worth checking that nothing relies on it staying true after a loss or a logout. It also needs checking that the flag is not cleared before OnLineState is set on a successful login, since a drop between those two moments would still pass silently. The scene setup refers to GameCtrler by name, so the class name and its public methods stay as they are.

A test should pin down these cases: a loss with the flag true and the player offline gives one failure message and one report, and a repeated loss gives nothing more. A loss while online still follows the reconnect or 20008 path whatever the flag says. A refused login and a logout, each followed by a loss event, show no connect failure message. A failed connection on the last port still gives the same dialog and reason text.

@@ -456,18 +456,26 @@
                 }
                 else
                 {
-                    GuiCommonDlg.Instance.dlgOk.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10163),   // 联接游戏服务器失败
-                        null,           // 按确定后的回调函数
-                        "",             // 取消的回调函数
-                        0);
-
-                    string strInfo = "ConnectGameServer Fail, ip:" + Singleton<GameManager>.Instance.gameNetwork.GetIp() + " Port:" + Singleton<GameManager>.Instance.gameNetwork.GetPort() + " Reason:" + result;
-                    Singleton<GameLoginLog>.Instance.AddLogInfo(strInfo);
-                    Singleton<GameLoginLog>.Instance.ReportLog();
-
-                    LogModule.LogDebug(strInfo);
-                }
-            }
+                    ReportConnectGameServerFail(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the connect failure message and reports the login log with the given reason.
+        /// </summary>
+        private void ReportConnectGameServerFail(string strReason)
+        {
+            GuiCommonDlg.Instance.dlgOk.ShowMsg(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10163),   // 联接游戏服务器失败
+                null,           // 按确定后的回调函数
+                "",             // 取消的回调函数
+                0);
+
+            string strInfo = "ConnectGameServer Fail, ip:" + Singleton<GameManager>.Instance.gameNetwork.GetIp() + " Port:" + Singleton<GameManager>.Instance.gameNetwork.GetPort() + " Reason:" + strReason;
+            Singleton<GameLoginLog>.Instance.AddLogInfo(strInfo);
+            Singleton<GameLoginLog>.Instance.ReportLog();
+
+            LogModule.LogDebug(strInfo);
         }
 
         /// <summary>
@@ -507,6 +515,11 @@
                 ND.ShowOk(strInfo);
             }
 
+            // The flag is cleared before disconnecting, so OnConnectLost does not report this
+            // disconnect as a connection lost during login.
+            bool bWasDoingLogin = Singleton<GameManager>.Instance.IsDoingLoginGame;
+            Singleton<GameManager>.Instance.IsDoingLoginGame = false;
+
             Singleton<GameManager>.Instance.IsNeedReconnectWhenDisconnect = false;
             Singleton<GameManager>.Instance.OnLineState = false;
             if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.gameNetwork != null)
@@ -515,12 +528,11 @@
             }
 
             // IsDoingLoginGame becomes true once the connect message has been sent. Failures after
-            // that point skip the refresh, and the flag is cleared in both cases.
-            if ( ! Singleton<GameManager>.Instance.IsDoingLoginGame )
+            // that point skip the refresh.
+            if ( !bWasDoingLogin )
             {
                 ReflashGameMainDlg();
             }
-            Singleton<GameManager>.Instance.IsDoingLoginGame = false;
         }
 
         /// <summary>
@@ -561,6 +573,8 @@
         void OnDisconnect()
         {
             Singleton<GameManager>.Instance.IsNeedReconnectWhenDisconnect = false;
+            // A deliberate disconnect is not a login failure for OnConnectLost either.
+            Singleton<GameManager>.Instance.IsDoingLoginGame = false;
             MsgAction.RequestLogout((uint)Singleton<GameManager>.Instance.heroDataPool.HeroUserId);
             if (Singleton<GameManager>.Instance != null && Singleton<GameManager>.Instance.gameNetwork != null)
             {
@@ -596,7 +610,19 @@
             }
 
             LogModule.LogDebug("Game Connect Lost");
-            // Acts only while online, so a second loss event for the same connection does nothing.
+            // The login flag is cleared here and OnLineState below, so a second loss event for the
+            // same connection does nothing.
+            bool bWasDoingLogin = Singleton<GameManager>.Instance.IsDoingLoginGame;
+            Singleton<GameManager>.Instance.IsDoingLoginGame = false;
+
+            // Lost after the connect message was sent but before going online: the login has failed.
+            if (bWasDoingLogin && !Singleton<GameManager>.Instance.OnLineState)
+            {
+                GuiCommonDlg.Instance.dlgWait.Close(false);
+                ReportConnectGameServerFail("connection lost during login");
+                return;
+            }
+
             if (Singleton<GameManager>.Instance.OnLineState)
             {
                 Singleton<GameManager>.Instance.OnLineState = false;
